An error record holds one sample time and no sign of how often the error has come up, so a fault seen once looks the same as one that keeps returning. Let a record report how many times its error has occurred, starting at one, and let callers register a repeat with its new sample time. Bound displays must be notified. Existing members should behave as they do now.

ErrorParameter carries an error name, a sample time and an index, and announces each assignment through PropertyChanged. Nothing in that set says whether the error has happened before. Code that meets the same error again can either create another record or overwrite the sample time on the existing one. The first fills the display with near duplicates; the second silently loses the fact that there was an earlier occurrence. On a debugging screen, the difference between a single glitch and a persistent fault is worth showing.

I want the record itself to own the count, exposed as a read-only Occurrences property, with one method, AddOccurrence, that takes the new sample time. The tempting shortcut is to count assignments to SampleTime, but an assignment may just as well correct or reformat the text, and counting it would change what existing callers get from a plain setter. A public setter on the count is also possible, yet it would leave every caller to keep the number and the time in step. A single explicit operation keeps them together. IndexIty is not a candidate for holding the number either, since it is already the record's index.

Take a record created with sample time "08:00" whose error returns at "08:15". Today the caller can set SampleTime to "08:15", and the record then reads exactly like one first seen at "08:15". With the new method, AddOccurrence("08:15") leaves SampleTime at "08:15" and Occurrences at 2; another call with "08:30" gives "08:30" and 3. A record that never repeats reports 1, because the field starts at 1, so construction needs no further argument or step.

Order matters inside the method. If the time were assigned first, a handler reacting to the SampleTime notification would read the new time beside the old count. I raise the number before assigning SampleTime, then announce Occurrences, so both handlers see a consistent pair. The time goes through the property so that its usual notification still happens, and the Occurrences notification uses the same null check as IndexIty. The increment takes no lock; if samples arrive on a background thread, repeats for one record probably have to be marshalled to a single thread, as bound objects usually are. It also remains to be checked whether any grid generates its columns from the public properties, because such a grid would gain an Occurrences column.

A test should pin down that a fresh record reports 1, that setting SampleTime directly leaves the count alone, and that AddOccurrence raises SampleTime and then Occurrences, once each, with the count already advanced when the first arrives. It should also call the method with no handler attached, and repeat the same time text twice to confirm that each call still counts. The opening comment lists what the record carries and when it notifies, so it has to mention the count too.

@@ -1,7 +1,8 @@
 /*
  * Holds error records for display. ErrorColIndexParameter is a plain holder that ties a device
- * name and a column index to an error name. ErrorParameter carries an error name, a sample time
- * and an index, and raises PropertyChanged whenever a setter runs, so subscribers see each change.
+ * name and a column index to an error name. ErrorParameter carries an error name, a sample time,
+ * an index and a count of occurrences, and raises PropertyChanged whenever a setter runs or an
+ * occurrence is added, so subscribers see each change.
  * Both constructors assign through the properties rather than the fields.
  */
 using System.ComponentModel;
@@ -99,6 +100,30 @@
             }
         }
         /// <summary>
+        /// Number of times this error has occurred. A new record stands for the first occurrence.
+        /// </summary>
+        private int occurrences = 1;
+
+        public int Occurrences
+        {
+            get { return this.occurrences; }
+        }
+        /// <summary>
+        /// Registers a repeat of this error: the count goes up by one and SampleTime becomes the
+        /// given time. Assigning SampleTime directly does not count as an occurrence.
+        /// </summary>
+        public void AddOccurrence(string sampletime)
+        {
+            // The count goes up first, so a handler called for SampleTime already sees the
+            // count that belongs to the new time.
+            this.occurrences++;
+            this.SampleTime = sampletime;
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("Occurrences"));
+            }
+        }
+        /// <summary>
         /// Assigning through the properties runs the notifying setters, but no handler can be
         /// attached yet during construction, so no event is raised here.
         /// </summary>
